The menu tests check half of several things they touch. The start test sets both saved volumes but checks only the music one. The settings test shows that the music volume is not saved before SettingsBack, but says nothing of the effects volume. The suspect reset test cannot tell whether Reset or the later save cleared the name. Nothing shows that unsaved settings or a progress reset survive a restart, or that a fresh wall is empty. Nothing shows the Map waits before loading. The suite should pin this saved-state behaviour down so regressions are caught.

The start test sets PlayerMUSVolume to 30 and PlayerSFXVolume to 70, restarts, and waits through the splash. It then checks only that MUS_Volume in the sound engine is 30. The effects volume is set up and never checked. A start routine that forgot PlayerSFXVolume would still pass: the engine would hold whatever default it had instead of 70. The menu's sliders are not checked here either, although the settings test later reads them through UIMenuScript. I want this test to also assert that SFX_Volume is 70, and that MusSlider and SfxSlider read 30 and 70. No difficulty is saved in this test, so masterDetDifficulty should be false at start. The comment about "the saved music volume" then becomes false and has to name both volumes and the sliders.

The settings test has the same gap. It moves both sliders to 20 and 90 and states that PlayerPrefs "still shows 0 until SettingsBack saves". Only PlayerMUSVolume is asserted to be 0. I add the matching PlayerSFXVolume check and reword the comment so it covers both volumes.

That test only follows the happy path where SettingsBack saves. The other path is not tested at all. In it the player moves the sliders, flips difficulty, and the game restarts without SettingsBack. The sliders change the engine immediately, so there is a real risk: a change could slip into PlayerPrefs early and make an unconfirmed setting permanent. I add a test for this path. It saves 40 and 60, restarts, moves the sliders to 10 and 95, and toggles difficulty. It confirms the engine follows at once, as in the saved path. Then it restarts and checks three things: PlayerPrefs still holds 40 and 60, masterDetDifficulty is false, and the engine is back at 40 and 60. The existing test says masterDetDifficulty is "read again after the restart", so after a restart that static should come from saved data, not from the toggle. I do not check the difficulty's own preference key, because no test names it.

The invitation test checks two refused answers only through playerName staying empty. A refusal that closed the invitation without saving would leave the player with no name and no way to set one, and the test would still pass. After each refused RSVP I assert that invitationText is still on the screen. After the accepted RSVP I assert it is gone. The restart check that follows already shows the menu comes up without the invitation, so this only adds the moment right after acceptance.

The typed-title test stops at PlayerPrefs. The achievements header already shows the player name ("Lord Marple's Wall of Fame:"), so I restart and open Achievements. The header should then read "Countess Plum's Wall of Fame:". This shows the name typed through OtherTitle is the one the game reads back, not just the one it wrote.

The suspect test has the clearest logical gap. After ResetSuspects the test types a title for B, saves, and asserts SuspectBname is empty. The comment claims two things at once: Reset cleared the saved name, and saving a title alone stores an empty name. The single assertion cannot tell them apart. Suppose Reset did nothing to PlayerPrefs. SuspectBname would still be "Count Dracula" until the save, and the title-only save would then overwrite it with "". The test would pass. So I assert SuspectBname is "" straight after ResetSuspects, before any save, and keep the later check with a comment about only the title-only rule. Then I restart, reopen Customize, and check two things: the placeholder is "Woo" again, and the old "SuspectBSurnamePlaceholder: Dracula" line from before the reset does not return.

The achievements test fills the wall with three stored achievements and counts. There is no test for a player with no progress. I add one with a different saved name, "Dame Christie", so the header check also proves the name is read rather than fixed. It expects "CompletedCases: 0", "AttendedParties: 0" and "AchievementsCount: 0 of 12". It also expects that none of the three entry labels the suite already uses appears. I deliberately do not assert labels for achievements the suite never names, such as the Boxing Day one. Their wall text is not pinned down anywhere I can rely on, and guessing it would make the test fragile.

The reset test has three gaps. Cancel is checked only against solvedCases. A Cancel that cleared achievements or estate flags while keeping the count would pass, so after Cancel I also assert TutorialAchievement and Estate1 are still 1. The comment says Confirm "clears counts", but partiesAttended is never set, so I set it to 12 and assert it becomes 0. Finally, the test checks GameDataScript's statics in the same session but never shows the reset survives a restart. Everything else in this suite treats a restart as the moment saved data is read back. After Confirm I restart, open the wall, and expect the same name in the header, "CompletedCases: 0", "AttendedParties: 0" and "AchievementsCount: 0 of 12", with solvedCases still 0.

For example, in the reset test, today's lines set solvedCases 7, TutorialAchievement 1 and Estate1 1, and check only the session right after Confirm. Under the new lines the setup also stores partiesAttended 12. After Cancel, all four values are checked unchanged. After Confirm and a restart, the wall must show zeros throughout while still greeting Lord Marple. The keep-the-name rule is then shown on screen as well as in PlayerPrefs.

The case-button loop waits two seconds and checks that the Map is loaded. The comment says the load happens two seconds after the click, but nothing stops it from happening at once. A change that skipped the delay, and with it whatever plays in between, would not be noticed. I split the wait into one second and one second. After the first, LoadedLevel must not be "Map"; after the second it must be. I use NotEqual("Map") rather than Equal("Menu") because the suite never shows the menu scene's level name, and I do not want to assume it. The loop's restart before each case still keeps one case's state out of the next.

I considered a separate fresh test for each extra check. The existing tests are built as story-like sequences around one Play, with Restart standing in for "quit and come back". Most of these checks belong at the end of the story they already tell, so I extend those tests. I add new tests only where the story is new: unsaved settings and the empty wall.

Every call I use except Assert.NotEqual is already in the suite: Play with and without a name, Do, Look, ToMenu, Restart, PlayerPrefs getters and setters, AkSoundEngine.GetRTPCValue, GameObject.Find with UIMenuScript, GameDataScript's statics, and Engine.LoadedLevel. No import changes. The header comment gains a sentence saying saved state is checked again after a further restart, since that is now a recurring pattern in the suite.

What these tests pin down is the menu's contract with saved data. Both volumes round-trip. Only SettingsBack commits settings. Refused invitations stay open. Resets of suspects and progress take effect at once and survive a restart. The Map loads after a delay rather than immediately. No existing assertion is dropped or loosened; each one keeps its value and position, and only comments that the new checks made incomplete are reworded.

@@ -4,7 +4,8 @@
  * About screen and Quit, and what each case button writes into GameDataScript before the Map
  * loads. Each test starts a Play with or without a saved player name and often sets PlayerPrefs,
  * then restarts so the game reads them while starting. Sound checks use the "[sound] " lines that
- * posted events write to the screen and the RTPC values the sound engine keeps by name.
+ * posted events write to the screen and the RTPC values the sound engine keeps by name. Saved state
+ * is also checked after a further restart, so that what was left unsaved or was reset stays so.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,14 @@
 		Assert.Matches("SubTitle: \\w+ \\w+", menu);
 		Assert.Contains("Play", menu);
 		Assert.DoesNotContain("invitationText", menu);
-		// The saved music volume reaches the sound engine at start.
+		// Both saved volumes reach the sound engine and the menu's sliders at start.
 		Assert.Equal(30, AkSoundEngine.GetRTPCValue("MUS_Volume"));
+		Assert.Equal(70, AkSoundEngine.GetRTPCValue("SFX_Volume"));
+		var sliders = GameObject.Find("UIMenu").GetComponent<UIMenuScript>();
+		Assert.Equal((30f, 70f), (sliders.MusSlider.value, sliders.SfxSlider.value));
 		Assert.Equal(3, GameDataScript.solvedCases);
+		// No difficulty was saved, so the game starts without it.
+		Assert.False(GameDataScript.masterDetDifficulty);
 	}
 
 	[Fact]
@@ -44,11 +50,16 @@
 		// The placeholder title and an empty surname are refused.
 		play.Do("type surnameField Marple", "click RSVP");
 		Assert.Equal("", PlayerPrefs.GetString("playerName"));
+		// A refused answer leaves the invitation open.
+		Assert.Contains("invitationText", play.Look());
 		play.Do("click titleButton", "click Lord", "type surnameField ", "click RSVP");
 		Assert.Equal("", PlayerPrefs.GetString("playerName"));
+		Assert.Contains("invitationText", play.Look());
 		play.Do("type surnameField Marple", "click RSVP");
 		// The chosen title and the surname are joined with one space.
 		Assert.Equal("Lord Marple", PlayerPrefs.GetString("playerName"));
+		// An accepted answer closes the invitation.
+		Assert.DoesNotContain("invitationText", play.Look());
 		play.Restart();
 		string menu = play.ToMenu() + play.Look();
 		Assert.DoesNotContain("invitationText", menu);
@@ -62,6 +73,32 @@
 		// OtherTitle lets a typed title replace the title buttons' choice.
 		play.Do("wait 17", "click titleButton", "click OtherTitle", "type titleField Countess", "type surnameField Plum", "click RSVP");
 		Assert.Equal("Countess Plum", PlayerPrefs.GetString("playerName"));
+		// The saved name is the one the achievements wall greets after a restart.
+		play.Restart();
+		play.ToMenu();
+		Assert.Contains("AchievementHeader: Countess Plum's Wall of Fame:", play.Do("click Achievements", "look"));
+	}
+
+	[Fact]
+	public void SettingsLeftWithoutBackAreNotSaved()
+	{
+		using var play = new Play("Lord Marple");
+		PlayerPrefs.SetFloat("PlayerMUSVolume", 40);
+		PlayerPrefs.SetFloat("PlayerSFXVolume", 60);
+		play.Restart();
+		play.ToMenu();
+		play.Do("click Settings", "slide MusSlider 10", "slide SfxSlider 95", "toggle difficulty");
+		// The sliders reach the engine at once, as when the settings are kept.
+		Assert.Equal(10, AkSoundEngine.GetRTPCValue("MUS_Volume"));
+		Assert.Equal(95, AkSoundEngine.GetRTPCValue("SFX_Volume"));
+		// Restarting without SettingsBack keeps the volumes saved before and no difficulty.
+		play.Restart();
+		play.ToMenu();
+		Assert.Equal(40, PlayerPrefs.GetFloat("PlayerMUSVolume"));
+		Assert.Equal(60, PlayerPrefs.GetFloat("PlayerSFXVolume"));
+		Assert.False(GameDataScript.masterDetDifficulty);
+		// The engine is back at the saved volumes, not the ones left on the sliders.
+		Assert.Equal((40f, 60f), (AkSoundEngine.GetRTPCValue("MUS_Volume"), AkSoundEngine.GetRTPCValue("SFX_Volume")));
 	}
 
 	[Fact]
@@ -72,9 +109,10 @@
 		play.Do("click Settings", "slide MusSlider 20", "slide SfxSlider 90");
 		Assert.Equal(20, AkSoundEngine.GetRTPCValue("MUS_Volume"));
 		Assert.Equal(90, AkSoundEngine.GetRTPCValue("SFX_Volume"));
-		// Sliders change the engine at once, but PlayerPrefs still shows 0 until SettingsBack
-		// saves.
+		// Sliders change the engine at once, but PlayerPrefs still shows 0 for both volumes until
+		// SettingsBack saves.
 		Assert.Equal(0, PlayerPrefs.GetFloat("PlayerMUSVolume"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("PlayerSFXVolume"));
 		play.Do("toggle difficulty", "click SettingsBack");
 		Assert.Equal(20, PlayerPrefs.GetFloat("PlayerMUSVolume"));
 		Assert.Equal(90, PlayerPrefs.GetFloat("PlayerSFXVolume"));
@@ -120,9 +158,17 @@
 		Assert.Contains("SuspectBSurnamePlaceholder: Woo", screen);
 		// Reset restores the default placeholder and clears the typed surname.
 		Assert.DoesNotContain("SuspectBSurname: Dracula", screen);
+		// Reset also clears B's saved name at once, before any save.
+		Assert.Equal("", PlayerPrefs.GetString("SuspectBname"));
 		play.Do("type SuspectBTitle Count", "click SaveSuspects");
-		// Reset also cleared B's saved name, and saving a title alone stores an empty name.
+		// Saving a title alone after the reset stores an empty name.
 		Assert.Equal("", PlayerPrefs.GetString("SuspectBname"));
+		play.Restart();
+		play.ToMenu();
+		screen = play.Do("click Customize", "look");
+		// After a restart the default placeholder shows again instead of the old name.
+		Assert.Contains("SuspectBSurnamePlaceholder: Woo", screen);
+		Assert.DoesNotContain("SuspectBSurnamePlaceholder: Dracula", screen);
 	}
 
 	[Fact]
@@ -149,16 +195,37 @@
 	}
 
 	[Fact]
+	public void AchievementsWallIsEmptyWithoutProgress()
+	{
+		using var play = new Play("Dame Christie");
+		play.ToMenu();
+		string wall = play.Do("click Achievements", "look");
+		// The header uses the saved player name.
+		Assert.Contains("AchievementHeader: Dame Christie's Wall of Fame:", wall);
+		Assert.Contains("CompletedCases: 0", wall);
+		Assert.Contains("AttendedParties: 0", wall);
+		// With nothing stored as 1, none of the 12 achievements is counted or shown.
+		Assert.Contains("AchievementsCount: 0 of 12", wall);
+		Assert.DoesNotContain("Five Cases Solved", wall);
+		Assert.DoesNotContain("Searched Every Room", wall);
+		Assert.DoesNotContain("Tutorial Completed", wall);
+	}
+
+	[Fact]
 	public void ResetProgressOnlyOnConfirm()
 	{
 		using var play = new Play("Lord Marple");
 		PlayerPrefs.SetInt("solvedCases", 7);
+		PlayerPrefs.SetInt("partiesAttended", 12);
 		PlayerPrefs.SetInt("TutorialAchievement", 1);
 		PlayerPrefs.SetInt("Estate1", 1);
 		play.ToMenu();
 		play.Do("click Settings", "click ResetProgress", "click Cancel");
-		// Cancel leaves progress as it was.
+		// Cancel leaves progress as it was: counts, achievements and estate flags.
 		Assert.Equal(7, PlayerPrefs.GetInt("solvedCases"));
+		Assert.Equal(12, PlayerPrefs.GetInt("partiesAttended"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialAchievement"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Estate1"));
 		play.Do("click ResetProgress", "click Confirm");
 		Assert.Equal(0, PlayerPrefs.GetInt("solvedCases"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialAchievement"));
@@ -168,6 +235,16 @@
 		Assert.Equal(0, GameDataScript.solvedCases);
 		// The static copies in GameDataScript are cleared too, not only PlayerPrefs.
 		Assert.Equal(0, GameDataScript.AchievementsUnlocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("partiesAttended"));
+		// The reset survives a restart, and the wall shows it under the kept name.
+		play.Restart();
+		play.ToMenu();
+		string wall = play.Do("click Achievements", "look");
+		Assert.Contains("AchievementHeader: Lord Marple's Wall of Fame:", wall);
+		Assert.Contains("CompletedCases: 0", wall);
+		Assert.Contains("AttendedParties: 0", wall);
+		Assert.Contains("AchievementsCount: 0 of 12", wall);
+		Assert.Equal(0, GameDataScript.solvedCases);
 	}
 
 	[Fact]
@@ -206,8 +283,10 @@
 			Assert.Equal(c.button == "IntroductoryCase", GameDataScript.tutorial);
 			// Only IntroductoryCase sets tutorial, and only RandomGame sets generatedMystery.
 			Assert.Equal(c.button == "RandomGame", GameDataScript.generatedMystery);
-			play.Do("wait 2");
-			// Two seconds after the click the Map level is loaded.
+			// One second after the click the Map is not loaded yet; two seconds after it, it is.
+			play.Do("wait 1");
+			Assert.NotEqual("Map", Engine.LoadedLevel);
+			play.Do("wait 1");
 			Assert.Equal("Map", Engine.LoadedLevel);
 		}
 	}
